Every picture shape is saved with its image twice: once as the shape picture and once more as the fallback for readers that cannot handle shapes. For documents with many or large images this inflates the file, even when the target reader is known to support shapes. Let a picture shape be written without the fallback copy, while keeping today's output as the default.

Write emits the shppict group and then unconditionally goes on to a nonshppict group holding the same image. Both copies come from Picture; the picture collected while reading a nonshppict group is kept apart and is not what gets written. The second copy exists only for readers that skip shppict. For output whose reader understands shapes it is pure weight, and nothing on the shape lets the code that prepares it say so.

I want a boolean on the shape itself, because the shape is what decides which groups are written. I phrase it as an omission, OmitFallbackPicture, rather than as a request to include the fallback. A plain bool starts out false, so a shape that nobody configures keeps writing both groups, whatever order construction and Reset happen in. The content reader creates a shape with new RtfPictureShape(obj) and then calls Read on it; that path needs no new argument and still gets the fallback. Dropping the fallback for everyone would be simpler, but readers without shape support would then lose the picture.

The fallback group is the last thing Write produces and sits after the shppict group, not inside it. That makes the boundary between them a safe stopping point: returning there leaves no group of the shape picture open. An early return also keeps the fallback code as it stands, whereas filtering inside the group would risk unbalanced braces. Reset promises the initial state, so it has to put the option back to false along with clearing Picture; otherwise a reused shape would silently keep omitting its fallback. Two comments also need care, since one says Write always emits both copies and the other describes nonshppict as always following.

Take a shape with a picture whose encoded data is 2,000 characters long. Under the present lines the output has shppict followed by nonshppict, so the data accounts for 4,000 characters. With the option left at false the result is the same. With it set to true, the output stops after the shppict group closes, the data accounts for 2,000 characters, and the name nonshppict does not appear. The cost is deliberate: a reader that skips shppict finds no picture at all in that file, which the property's documentation should say plainly.

A test should write the same shape both ways. By default it should find both group names; with the option on, it should find shppict but not nonshppict, with opening and closing braces still matching. It should also check that the shorter output is exactly the leading part of the default one, and that after Reset the option reads false again. The option only affects writing, so a document that already contains a nonshppict group is still read as before. Exposing the choice at document level would probably be a separate step, as this class is internal.

@@ -66,8 +66,8 @@
 							case "pict":
 								this.Picture = new RtfPicture(this);
 								break;
-							// The fallback picture is kept apart from Picture, so Write always
-							// emits both copies from Picture alone.
+							// The fallback picture is kept apart from Picture, so Write takes
+							// every copy it emits from Picture alone.
 							case "nonshppict":
 								this._nonShapePicture = new RtfPicture(this);
 								this._nonShapePicture.Read(reader);
@@ -137,8 +137,9 @@
 		/// <param name="writer">RTF writer.</param>
 		internal override void Write(RtfWriter writer)
 		{
-			// Writes shppict with the shape picture and its properties, then nonshppict with the
-			// same image, so readers without shape support still show it.
+			// Writes shppict with the shape picture and its properties, then, unless
+			// OmitFallbackPicture is set, nonshppict with the same image, so readers without
+			// shape support still show it.
 			writer.WriteStartSpecificGroup();
 			writer.WriteName("shppict");
 			writer.WriteStartGroup();
@@ -157,7 +158,11 @@
 			writer.WriteEndGroup();
 
 			// The fallback group follows the ignorable shppict group, not inside it, as readers
-			// that skip shppict must still reach it.
+			// that skip shppict must still reach it. It comes last, so leaving it out does not
+			// affect the groups written above.
+			if (this.OmitFallbackPicture)
+				return;
+
 			writer.WriteStartGroup();
 			writer.WriteName("nonshppict");
 			writer.WriteStartGroup();
@@ -199,6 +204,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the fallback copy of the picture is left out
+		/// when the shape is written to RTF format.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: the image is written twice, as the shape picture and as the
+		/// fallback. Setting true makes the output smaller, but readers without shape support
+		/// will not show the picture.
+		/// </remarks>
+		public bool OmitFallbackPicture { get; set; }
+
 		#endregion Public
 
 		#region Common
@@ -212,6 +228,7 @@
 
 			this.ShapeType = ShapeType.PictureFrame;
 			this.Picture = null;
+			this.OmitFallbackPicture = false;
 		}
 
 		/// <summary>
